SmoothScoremap gives results that depend on how its overlap rectangles happen to lie. Where the enlarged areas of two rectangles meet, the scores are blurred twice, so a peak there ends up flatter than an identical peak elsewhere. Areas near the left or top edge of the map also reach further than areas near the right or bottom.

Every score in a smoothed area should be blurred exactly once, from the values the map held on entry, whatever the order of the rectangles. The reach should be the same at all four edges. The signature and existing calls must keep working.

SmoothScoremap works in two passes. The first scales every overlap rectangle fivefold about its centre and fits it to the map. The second crops each resulting region from the map, applies GaussianFilter(5, 1) and pastes the crop back at the same position. The crop is taken from the live map, so a region that comes later in the list already sees the blurred output of the ones before it.

Overlaps between regions are easy to get, because the scaling is generous. Take two rectangles on a large map, (100,100,10,8) and (115,100,10,8). They do not touch: the first ends before column 110 and the second starts at 115. Scaled, they become (80,84,50,40) and (95,84,50,40), which share columns 95 to 129 over all 40 rows. Today those 1400 pixels are blurred twice and the rest of both regions once.

The difference is not cosmetic for a score map. Assume the filter is the usual normalised five-tap Gaussian with sigma 1, whose centre weight is about 0.40. A one-pixel-wide vertical ridge of 200 comes down to roughly 80 after one pass and roughly 57 after two. The same defect therefore scores differently depending on whether another overlap lies nearby, and anything that thresholds the map afterwards probably inherits that.

There is a second, smaller order effect. The blur of a region only knows the pixels inside its own crop, so at the region's border the filter has to make up the missing neighbours, probably by mirroring. Column 95 of the second region is computed without the real values of columns 93 and 94, although the map has them. If I only stopped the double blur, two regions would still disagree slightly about a shared pixel, and the last one pasted would win.

The edge handling is uneven as well. When x is negative it is set to 0 but rectWidth is kept, so the region slides inwards instead of being cut. With a map 1000 wide, the rectangle (5,100,10,8) has x = -15 and width 50 before clamping, and ends up covering columns 0 to 49. Its mirror image (985,100,10,8) starts at 965 and is cut to width 35. The left seam is smoothed over 50 columns and the right one over 35, and the same happens between top and bottom.

The most obvious remedy for the double blur is to merge regions that overlap into one bounding rectangle. I reject that. Two regions that touch at a corner would pull in a large area that belongs to neither, and a chain of seams along a tiled image could grow into the whole map, so scores far from any seam would be softened. Splitting the regions into disjoint pieces avoids that, but needs much more geometry and makes the border problem worse, since every cut adds a border.

What I want instead is for every region to be blurred from the same unsmoothed scores. I take one copy of the map before anything is written, and crop each region from that copy rather than from the live map. Each crop also carries a margin of real pixels around the region, and only the inner part is pasted back. With a kernel of 5 the margin is 2 on each side. A pixel covered by several regions then gets the same value from each of them, so pasting it more than once is harmless and the list order stops mattering.

For the second example region this means the crop is (93,82,54,44), and the part pasted back starts at (2,2) inside it with size 50 by 40. The margin must itself be cut to the map, so a region that starts at column 0 has no left margin and its inner offset is 0 there. At the true map border the filter still has to invent neighbours, but it does so identically for every region that reaches that border, so the agreement holds there too.

The copy costs one allocation the size of the map per call. The alternative is to crop all regions up front and keep them alive until the pasting starts, which avoids the full copy for a few small regions but can hold more than the map itself when many of them overlap. One copy has a predictable bound. I take it with Crop over the full bounds, since Crop is already the way this method gets an image it can alter and paste back. That relies on Crop returning independent pixels rather than a view; the present crop, blur and paste sequence suggests it does, but it still has to be checked.

For the edges I compute the scaled rectangle without clamping and intersect it with the map bounds. The left example becomes columns 0 to 34, which is 35 wide, the same as its mirror image at the right. The centre arithmetic stays as it is, including the integer halving, so a region well inside the map keeps its present position and size. A zero-sized rectangle still produces no region. One that lies so far past the right or bottom edge that its scaled area misses the map now gives an empty intersection and is skipped, where the present lines arrive at a width or height of zero or less and hand it to Crop.

Because all regions now share one source, a region lying completely inside another contributes nothing of its own. I drop such regions while building the list, in both directions: a new region covered by a kept one is ignored, and kept regions covered by a new one are removed. This is purely a saving and cannot change the result. The containment check is quadratic in the number of regions, which should be acceptable next to the cost of the blurs it avoids.

The kernel size now matters in two places, the filter call and the margin, so it deserves a name, and the sigma and the scale go beside it. I assume the first argument of GaussianFilter is the full kernel width rather than a radius, which the value 5 with sigma 1 makes likely. This should be confirmed, since a radius of 5 would need a wider margin. The constants can be private, because no caller chooses them. If no region remains, the method should return before copying the map.

Callers keep the same signature. The segmentation output smooths each merged class map with the rectangles gathered for that class, so its scores near neighbouring seams, near the left and top edges and along region borders will change, and that is the point of the work. An engine test merges tiles at (0,0,60,50) and (40,0,60,50) and smooths the result. If the overlap is (40,0,20,50) on a 100 by 50 map, the scaled region covers the whole map both before and after, so that case should give the same values as now.

New tests should pin the properties rather than individual Gaussian weights. Smoothing with the two example rectangles should match, inside their regions, a single blur of the whole original map, and reversing the list should give an identical map. Repeating a rectangle should change nothing compared with passing it once. For the edges, a map with detail at column 40 and the rectangle (5,100,10,8) should keep that column untouched, and the mirrored arrangement should give the mirrored result. A list holding only zero-sized rectangles should leave the map as it was.

@@ -4,7 +4,8 @@
  * supplies static helpers for assembling a full score map from tiles: PasteSplitScoreMap copies a
  * tile's interior with its overlap margins trimmed, MergeSplitScoremaps blends a tile into the map
  * and returns the rectangles where the two overlapped, and SmoothScoremap blurs enlarged regions
- * around such rectangles. Its List<Rectangle> result has the shape SmoothScoremap accepts.
+ * around such rectangles, every covered pixel exactly once. The List<Rectangle> returned by
+ * MergeSplitScoremaps has the shape SmoothScoremap accepts.
  * Subclasses supply Load and Predict.
  */
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
         protected const string IntelGpuName = "iGPU";
         protected const string MyriadName = "MYRIAD";
         protected const string CpuName = "cpu";
+
+        /// <summary>
+        /// The factor by which SmoothScoremap scales an overlap rectangle about its centre.
+        /// </summary>
+        private const double SmoothingScale = 5.0;
+
+        /// <summary>
+        /// The Gaussian filter settings of SmoothScoremap. Half the kernel size is also the margin
+        /// of real pixels that a region needs around it while it is blurred.
+        /// </summary>
+        private const int SmoothingKernelSize = 5;
+        private const int SmoothingSigma = 1;
         #endregion
 
         #region Constructor and Desturctor
@@ -242,7 +255,9 @@
         }
 
         /// <summary>
-        /// The SmoothScoremap
+        /// The SmoothScoremap. Every region is blurred from the scores the map holds on entry, so a
+        /// pixel shared by several regions is blurred only once and the order of the rectangles
+        /// does not matter.
         /// </summary>
         /// <param name="scoremap">The scoremap<see cref="IImage"/></param>
         /// <param name="overlappingRects">The overlappingRects<see cref="IList{Rectangle}"/></param>
@@ -254,50 +269,73 @@
             // A null or empty list leaves the map untouched.
             if (overlappingRects is not null && overlappingRects.Any())
             {
+                Rectangle mapBounds = new Rectangle(0, 0, scoremap.Width, scoremap.Height);
                 List<Rectangle> outRectangles = new ();
-                // Each rectangle is scaled fivefold about its centre. Example: (100,100,10,8)
-                // becomes width 50 and height 40, centred at (105,104), giving (80,84,50,40).
-                double up = 5.0;
                 foreach (var rect in overlappingRects)
                 {
-                    int rectWidth = (int)(rect.Width * up);
-                    int rectHeight = (int)(rect.Height * up);
-                    // Zero-sized input rectangles are skipped.
-                    if (rectWidth <= 0 || rectHeight <= 0)
-                        continue;
-
-                    int random2Avg_X = rect.X + rect.Width / 2;
-                    int random2Avg_Y = rect.Y + rect.Height / 2;
-
-                    int x = random2Avg_X - rectWidth / 2;
-                    int y = random2Avg_Y - rectHeight / 2;
-
-                    // Clamping x to 0 keeps the width, so x=-10 with width 50 becomes x 0 with
-                    // width 50. Only the right-edge check then shrinks it.
-                    if (x < 0)
-                        x = 0;
-                    if (x + rectWidth > scoremap.Width)
-                        rectWidth = scoremap.Width - x;
-
-                    if (y < 0)
-                        y = 0;
-                    if (y + rectHeight > scoremap.Height)
-                        rectHeight = scoremap.Height - y;
-
-                    outRectangles.Add(new Rectangle(x, y, rectWidth, rectHeight));
+                    Rectangle scaled = GetSmoothingRegion(rect, mapBounds);
+                    // Zero-sized input rectangles and regions outside the map are skipped.
+                    if (scaled.Width > 0 && scaled.Height > 0)
+                        AddSmoothingRegion(outRectangles, scaled);
                 }
 
-                // Regions are blurred one after another on the live map, so an area shared by two
-                // regions is blurred twice.
-                foreach (var rect in outRectangles)
+                if (outRectangles.Count == 0)
+                    return;
+
+                // The regions are read from this copy and written to the live map, so no region
+                // sees the blurred output of another.
+                using var source = scoremap.Crop(mapBounds);
+                int margin = SmoothingKernelSize / 2;
+                foreach (var region in outRectangles)
                 {
-                    using (var smallScoremap = scoremap.Crop(rect))
-                    {
-                        smallScoremap.GaussianFilter(5, 1);
-                        scoremap.PasteImage(smallScoremap, rect.X, rect.Y);
-                    }
+                    // The margin gives the filter real neighbours at the region's border. Only the
+                    // part inside the region is pasted back. Example: (95,84,50,40) is blurred as
+                    // (93,82,54,44) and its inner part starts at (2,2).
+                    Rectangle context = Rectangle.Intersect(Rectangle.Inflate(region, margin, margin), mapBounds);
+                    using var blurred = source.Crop(context);
+                    blurred.GaussianFilter(SmoothingKernelSize, SmoothingSigma);
+
+                    Rectangle inner = new Rectangle(region.X - context.X, region.Y - context.Y, region.Width, region.Height);
+                    using var blurredRegion = blurred.Crop(inner);
+                    scoremap.PasteImage(blurredRegion, region.X, region.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Scales an overlap rectangle about its centre and cuts it to the map.
+        /// </summary>
+        /// <param name="rect">The rect<see cref="Rectangle"/></param>
+        /// <param name="mapBounds">The mapBounds<see cref="Rectangle"/></param>
+        /// <returns>The <see cref="Rectangle"/>, without area if nothing is left to smooth</returns>
+        private static Rectangle GetSmoothingRegion(Rectangle rect, Rectangle mapBounds)
+        {
+            // Example: (100,100,10,8) becomes width 50 and height 40, centred at (105,104), giving
+            // (80,84,50,40).
+            int width = (int)(rect.Width * SmoothingScale);
+            int height = (int)(rect.Height * SmoothingScale);
+            int x = rect.X + rect.Width / 2 - width / 2;
+            int y = rect.Y + rect.Height / 2 - height / 2;
+
+            // The part outside the map is cut off and the rest stays in place, so x=-10 with width
+            // 50 becomes x 0 with width 40. All four edges are treated alike.
+            return Rectangle.Intersect(new Rectangle(x, y, width, height), mapBounds);
+        }
+
+        /// <summary>
+        /// Adds a region unless a kept one covers it, and drops the kept ones that it covers.
+        /// </summary>
+        /// <param name="regions">The regions<see cref="List{Rectangle}"/></param>
+        /// <param name="region">The region<see cref="Rectangle"/></param>
+        private static void AddSmoothingRegion(List<Rectangle> regions, Rectangle region)
+        {
+            // All regions are blurred from the same scores, so a covered region would only
+            // compute the same values again.
+            if (regions.Any(a => a.Contains(region)))
+                return;
+
+            regions.RemoveAll(a => region.Contains(a));
+            regions.Add(region);
         }
 
         /// <summary>
